The rune confirmation window closes itself when the draft or selected build changes while it is open, and the 250 ms recheck can also reject a Confirm click that lands just after the build went stale. In both cases the apply action ends exactly as if the user had pressed Cancel: no message at all. From the user's side the window just vanishes and nothing happens. When the window closes because the build moved on, the user should get the existing "draft or selected build changed" message. The dialog itself should also say up front that it can close on its own.

Today the confirmation step returns a single boolean. ConfirmOwned starts a DispatcherTimer whose tick sets `result = false` and closes the window whenever the controller is disposed or `stillFresh()` fails. After ShowDialog returns it computes `result && !_disposed && stillFresh()`. ApplyRunesAsync reads that boolean. On false it checks PhoneRuneChangeUnconfirmed: if that is set it returns the phone refusal, and otherwise it returns null with the comment "user cancelled; not an error". A null ActionMessage means the UI shows nothing.

So the boolean merges outcomes the user would want told apart. A real Cancel click, Escape, or Enter on the default Cancel button correctly produces null. The freshness timer closing the window also produces null, because the draft changed under it. So does a Confirm click that lands between two ticks after the build became stale, since the final `stillFresh()` fails. Disposal is a fourth case. The phone case is already separated by the re-check in ApplyRunesAsync, because the freshness predicate is `SameDisplay(current(), shown) && !PhoneRuneChangeUnconfirmed`. Once the phone is ruled out, a failed `stillFresh()` can only mean SameDisplay failed, which means the display the user consented to is gone.

That is exactly the situation the existing Changed() message describes: "The draft or selected build changed. Nothing was written; try again with the current build." Every other stale path in ApplyRunesAsync already returns it: the check after the preview, the check after the dialog, and the default arms of both switches. The confirmation window is the one stale path that stays silent. I will reuse Changed() instead of inventing a new text. It is accurate, it is already translated, and it keeps one wording for one situation.

First example. The user opens the dialog for a matchup and the enemy laner locks a different champion, so the display's OpponentChampionId changes. On the next tick SameDisplay fails and the window closes. Today ConfirmOwned returns false, PhoneRuneChangeUnconfirmed is false, and ApplyRunesAsync returns null, so the user sees the window disappear and nothing more. With the change, ApplyRunesAsync returns "Not applied" with the Changed() text.

Second example. The build changes about 100 ms before the user clicks Confirm, and no tick has run yet. The Confirm handler sets `result = true` and closes. The post-dialog `stillFresh()` then fails. Today that is false, then null: the user clicked Confirm and got nothing. With the change it is also reported through Changed(), because the click was real and it was stale.

A plain Cancel must not change behaviour. Clicking Cancel while the build is still current gives null today and will give null afterwards. Cancelling while the build happens to be stale should also stay a cancel, because the user declined and did not lose a race. So I will treat only two cases as "expired": the window closed by the timer, and a Confirm click that fails the final freshness check. A Cancel click never is.

For the shape, I considered returning a nullable bool or an out parameter. A small private enum for how the dialog ended reads better at the call site and keeps the cases explicit: Confirmed, Cancelled, Expired and Disposed. Inside ConfirmOwned a local `expired` flag is set by the tick when it closes the window, but only if `_disposed` is false. That way a Dispose that closes the window is not misread as a stale build. After ShowDialog the method decides in priority order:
- disposal first,
- then the timer-expired flag,
- then a plain cancel when `result` is false,
- and finally the repeated `stillFresh()` check, which picks between Confirmed and Expired.

The Confirmed condition stays logically the same as `result && !_disposed && stillFresh()`, because the tick always clears `result` when it sets `expired`.

In ApplyRunesAsync the phone refusal must keep its precedence. Today any false result first asks PhoneRuneChangeUnconfirmed, even after a cancel or a disposal, and I keep that order for every non-Confirmed outcome. Only after the phone check does Expired map to Changed(). Cancelled and Disposed still return null. Returning null on disposal matches today's behaviour, since the controller is shutting down and a message would have nowhere sensible to go. The two checks that follow the dialog (phone, then SameDisplay) stay as they are. They still guard the window between ShowDialog returning and the write.

The second part of the request is a line in the dialog itself. The body currently has the question, an optional basis line, and the muted "only writes this one page" note. I add another muted TextBlock before the buttons saying the window closes by itself if the draft or selected build changes. It copies the existing note's Opacity and wrapping, with a smaller top margin, so it groups with that note. This is purely informational. It does not touch the freshness logic, and Cancel stays default, cancel and initially focused.

Several comments become false and need mending. The file header describes the confirmation window closing itself, and I extend it to say the closure is reported. The Changed() summary lists display, preview or outcome, and it should also name the self-closing confirmation. ConfirmOwned's summary talks about returning true, so it needs to describe the outcomes and their priority. The tick comment should mention the expired marking. The Dispose summary says ConfirmOwned "then returns false". It will instead report disposal, which ApplyRunesAsync still turns into no message unless the phone check refuses.

Edge cases. A tick could fire again between Close and ShowDialog returning. It would only set `result` to false and `expired` to true again, which is idempotent. If Dispose runs during a tick, `_disposed` is already true, so `expired` stays false and the outcome is Disposed. If Dispose runs after the timer closed the window for staleness, the post-dialog `_disposed` check wins, and that is still a silent exit. Nothing outside the class sees the enum, since it is private. The public ApplyRunesAsync signature, PhoneRuneApplyHint, BlockCopy and BusyChanged, which the draft-actions view model probably relies on, are unchanged. The busy flag still flips twice per run because the finally block is untouched.

A test should pin four things down:
- A display that changes while the dialog is open yields an ActionMessage with the Changed() text and success false, not null.
- An explicit cancel on a current build still yields null.
- A phone rune change that arrives while the dialog is open still yields the phone refusal text, not Changed().
- Disposing the controller while the dialog is up yields null.

Driving the modal window needs a dispatcher-backed harness. The internal constructor already takes a Dispatcher, so this is probably feasible with a test dispatcher that closes the window through the same tick path.

@@ -2,8 +2,9 @@
  * Runs two opt-in draft actions behind one busy flag: writing a recommended rune page through an
  * LcuRuneWriter, and saving an item-set JSON file. Both first pass Gate, then set busy and raise
  * BusyChanged, and clear it again in a finally block. The rune path runs a writer preview, then a
- * modal confirmation window that closes itself once the build is no longer current, then repeated
- * freshness checks. The write itself re-validates live state through a callback that alternates
+ * modal confirmation window that closes itself once the build is no longer current and then reports
+ * the change instead of a silent cancel, then repeated freshness checks. The write itself
+ * re-validates live state through a callback that alternates
  * between the UI dispatcher and a fresh draft read. Export hands PublicExport callbacks for the
  * current context, legality against the live item catalog, a save dialog and the file write.
  */
@@ -88,6 +89,19 @@
     /// The open confirmation window, kept so Dispose can close it; cleared once ShowDialog returns.
     /// </summary>
     private Window? _confirmation;
+
+    /// <summary>
+    /// How the confirmation window ended. Only Confirmed lets the write go ahead. Expired means the
+    /// window closed itself because the build went stale, or a Confirm click landed after it did,
+    /// so the user is told why instead of the window simply vanishing.
+    /// </summary>
+    private enum ConfirmOutcome
+    {
+        Confirmed,
+        Cancelled,
+        Expired,
+        Disposed
+    }
 
     /// <summary>
     /// Production wiring: builds and owns the transport and the writer, and binds the draft
@@ -332,14 +346,18 @@
                     return Changed();
             }
             // Blocks on a modal dialog. The freshness predicate includes the phone check, so a
-            // phone rune change arriving while the dialog is open closes it. The return value then
-            // separates that refusal from a plain cancel.
-            if (!ConfirmOwned(intent, context, shown.Source,
-                    () => SameDisplay(current(), shown) && !PhoneRuneChangeUnconfirmed))
+            // phone rune change arriving while the dialog is open closes it. A phone refusal takes
+            // precedence over every other outcome; a window that closed itself because the build
+            // went stale reports Changed(), while a plain cancel or disposal shows nothing.
+            var confirmation = ConfirmOwned(intent, context, shown.Source,
+                () => SameDisplay(current(), shown) && !PhoneRuneChangeUnconfirmed);
+            if (confirmation != ConfirmOutcome.Confirmed)
             {
-                return PhoneRuneChangeUnconfirmed
-                    ? new ActionMessage(TExtension.Translate("Not applied"), PhoneRuneRefusalText, false)
-                    : null; // user cancelled; not an error
+                if (PhoneRuneChangeUnconfirmed)
+                    return new ActionMessage(TExtension.Translate("Not applied"), PhoneRuneRefusalText, false);
+                return confirmation == ConfirmOutcome.Expired
+                    ? Changed()
+                    : null; // user cancelled or controller disposed; not an error
             }
             // ShowDialog pumps messages, so state can change while it is open; both the phone
             // check and the display are checked again before writing.
@@ -372,7 +390,8 @@
 
     /// <summary>
     /// Shared message for every path where the display, preview or outcome no longer matches the
-    /// captured build.
+    /// captured build, including a confirmation window that closed itself because the build went
+    /// stale while it was open.
     /// </summary>
     private static ActionMessage Changed() => new(
         TExtension.Translate("Not applied"), TExtension.Translate("The draft or selected build changed. Nothing was written; try again with the current build."), false);
@@ -476,10 +495,13 @@
     }
 
     /// <summary>
-    /// Builds and shows a modal WPF confirmation. Returns true only if Confirm was clicked, the
+    /// Builds and shows a modal WPF confirmation. Returns Confirmed only if Confirm was clicked, the
     /// controller is not disposed, and the build is still fresh at the moment the dialog returns.
-    /// </summary>
-    private bool ConfirmOwned(RuneApplyIntent intent, DraftActionContext context,
+    /// Disposal wins over everything else. A window closed by the freshness timer, or a Confirm
+    /// click whose build is stale by the time the dialog returns, is Expired. Anything else is
+    /// Cancelled.
+    /// </summary>
+    private ConfirmOutcome ConfirmOwned(RuneApplyIntent intent, DraftActionContext context,
         BuildDataSource? source, Func<bool> stillFresh)
     {
         var question = DraftContextBuilder.ConfirmationQuestion(context, intent == RuneApplyIntent.Create, "LorleNia");
@@ -519,6 +541,9 @@
             panel.Children.Add(new System.Windows.Controls.TextBlock { Text = basis, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
         panel.Children.Add(new System.Windows.Controls.TextBlock
             { Text = TExtension.Translate("LorleNia only writes this one page. Your other rune pages are not changed."), TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Margin = new Thickness(0, 8, 0, 0) });
+        // Tells the user up front that the window can close on its own, so an expiry is expected.
+        panel.Children.Add(new System.Windows.Controls.TextBlock
+            { Text = TExtension.Translate("This window closes by itself if the draft or selected build changes."), TextWrapping = TextWrapping.Wrap, Opacity = 0.7, Margin = new Thickness(0, 4, 0, 0) });
         panel.Children.Add(buttons);
         win.Content = panel;
         // Focus starts on Cancel, so a stray key press does not confirm the write.
@@ -526,17 +551,31 @@
         // Re-check every quarter second and close the confirmation as soon as the build it
         // describes is no longer current.
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // Set by a tick that closes the window, so a self-close is not mistaken for a cancel.
+        var expired = false;
         // Ticks run on the dispatcher inside ShowDialog's nested loop; a stale build forces the
-        // result to false before closing, even after Confirm was clicked.
-        timer.Tick += (_, _) => { if (_disposed || !stillFresh()) { result = false; win.Close(); } };
+        // result to false before closing, even after Confirm was clicked, and marks the window as
+        // expired unless the controller is being disposed.
+        timer.Tick += (_, _) =>
+        {
+            if (_disposed || !stillFresh())
+            {
+                result = false;
+                expired = !_disposed;
+                win.Close();
+            }
+        };
         // Set before the dialog opens so Dispose can close it while ShowDialog is blocking.
         _confirmation = win;
         timer.Start();
         try { win.ShowDialog(); }
         finally { timer.Stop(); _confirmation = null; }
+        if (_disposed) return ConfirmOutcome.Disposed;
+        if (expired) return ConfirmOutcome.Expired;
+        if (!result) return ConfirmOutcome.Cancelled;
         // Repeats the freshness check after closing to cover a click that lands between two 250 ms
-        // ticks.
-        return result && !_disposed && stillFresh();
+        // ticks; such a click is reported as expired rather than silently dropped.
+        return stillFresh() ? ConfirmOutcome.Confirmed : ConfirmOutcome.Expired;
     }
 
     /// <summary>
@@ -681,7 +720,7 @@
     /// <summary>
     /// Repeat calls return early. The flag is set first so timer ticks, UiStillValid and
     /// ConfirmOwned's final check all see disposal. Closing the confirmation ends ShowDialog, and
-    /// ConfirmOwned then returns false.
+    /// ConfirmOwned then reports Disposed, which shows no message unless the phone check refuses.
     /// </summary>
     public void Dispose()
     {
